Changing the placeholder text after the box is created misbehaves. If a placeholder is already showing, the new one never appears. The old text stays until the box is focused and emptied again. If the box has focus and is empty, the placeholder is put into it while the user is typing, so the typed characters merge with the gray text. Setting an empty placeholder still reports the box as holding a placeholder, even though nothing is shown. Changing PlaceholderText at any time should show the right placeholder, never mix it into user input, and keep IsPlaceholderActive truthful.

The PlaceholderText setter stores the new value and calls SetPlaceholder. That method acts only when Text is empty: it marks the placeholder active, assigns the placeholder to Text, turns the text gray and moves the caret to the start. Nothing else in the setter looks at the current state, and that causes three separate faults.

The first fault appears when a placeholder is already on screen. Text then holds the old placeholder, so it is not empty, and SetPlaceholder does nothing. Take an unfocused box showing "병원 명칭" and set PlaceholderText to "진료과". Today placeholderText becomes "진료과", but Text stays "병원 명칭" in gray and isPlaceholderActive stays true. The stale text remains until the box gains focus and loses it again while empty. With the fix, the setter sees that the placeholder is active and assigns the new value to Text. That assignment raises OnTextChanged, but its else-if branch compares Text with placeholderText, and the two now match. So the box stays active and gray, and the caret is moved back to the start as SetPlaceholder would do.

The second fault appears when the box has focus and is empty. SetPlaceholder never checks focus, so the placeholder is written into a box the user is about to type in. Set PlaceholderText to "병원 명칭" on a focused empty box and it shows gray "병원 명칭" with the caret at 0. Typing "A" then gives "A병원 명칭". OnTextChanged sees that Text differs from the placeholder and turns it into real black text. The user's input is now polluted. OnTextChanged already avoids this by checking !this.Focused before it calls SetPlaceholder, and the setter needs the same guard. With the fix, a focused box is left alone. The placeholder appears later through the LostFocus handler, which already calls SetPlaceholder, if the box is still empty by then.

I keep the focus check in the setter rather than inside SetPlaceholder. SetPlaceholder also serves the LostFocus event, and I would rather not make that path depend on how Focused reports during focus loss. The setter and OnTextChanged are the only callers that can run while the box has focus, and both now guard explicitly.

The third fault is the empty placeholder. The field starts as "". When SetPlaceholder runs on an empty box, it sets isPlaceholderActive to true and assigns "" to Text. IsPlaceholderActive then claims the box holds a placeholder although nothing is shown. Callers are told to check that property before reading Text, so this state is wrong. The comment about OnTextChanged not looping back also rests on Text being non-empty after the assignment, and that does not hold for an empty placeholder. The fix makes SetPlaceholder return at once when placeholderText is null or empty. An empty placeholder therefore never becomes active, and the re-entry question disappears.

Switching an active placeholder to an empty one needs care. I route it through RemovePlaceholder, which sets Text to "", restores WindowText and clears the flag. Its Text assignment raises OnTextChanged. On an unfocused box, that calls SetPlaceholder, which now returns at once because the placeholder is empty. RemovePlaceholder then finishes and leaves a plain empty box that is not active. On a focused box, the else-if branch does not fire because Text and placeholderText are both empty, so the flag stays set until RemovePlaceholder clears it. Without the early return in SetPlaceholder, this path would reactivate an empty placeholder in the middle of removal, so the two parts of the fix depend on each other.

Other cases keep their old behaviour. Setting a placeholder on an unfocused empty box still shows it at once. The initializer new PlaceholderTextBox { PlaceholderText = "병원 명칭" } still leaves IsPlaceholderActive true, because a freshly built box has no focus and an empty Text. Setting a placeholder while the box holds real text still does nothing visible, and the placeholder shows once the box is emptied without focus. GotFocus still clears an active placeholder.

A few comments have to change with the behaviour. The note in the setter about when the placeholder takes effect needs to mention focus. The field's summary should say that an empty placeholder never counts as active. The comment on OnTextChanged's else-if branch should explain that a placeholder swapped in by the setter matches placeholderText and therefore stays active.

Tests should pin down three things. A fresh box given PlaceholderText "" reports IsPlaceholderActive as false. A box showing one placeholder and then given another has Text equal to the new value, stays active and stays gray. An active box given an empty placeholder ends with Text "" and IsPlaceholderActive false. The focused case needs a created handle and real focus, so it fits a form-hosted test better than a plain unit test. It should check that Text stays empty and the box is not active after the placeholder is set while focused.

@@ -13,7 +13,8 @@
         private string placeholderText = "";
         /// <summary>
         /// While true, Text holds the placeholder, so callers should check IsPlaceholderActive
-        /// before reading Text as user input.
+        /// before reading Text as user input. It stays false while the placeholder text is empty,
+        /// because nothing is shown then.
         /// </summary>
         private Boolean isPlaceholderActive = false;
 
@@ -24,9 +25,31 @@
             set
             {
                 placeholderText = value;
-                // Takes effect right away only when the box is empty; otherwise it shows the next
-                // time the box becomes empty.
-                SetPlaceholder();
+                if (isPlaceholderActive)
+                {
+                    // The old placeholder is on screen, so it is replaced right away instead of
+                    // staying until the box is cleared again.
+                    if (string.IsNullOrEmpty(placeholderText))
+                    {
+                        // An empty placeholder shows nothing, so the box goes back to plain empty.
+                        RemovePlaceholder(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        // OnTextChanged keeps the placeholder active because Text matches it.
+                        this.Text = placeholderText;
+                        this.ForeColor = SystemColors.GrayText;
+                        this.Select(0, 0);
+                    }
+                }
+                else if (!this.Focused)
+                {
+                    // Takes effect right away only when the box is empty; otherwise it shows the
+                    // next time the box becomes empty without focus.
+                    SetPlaceholder();
+                }
+                // A focused box is left alone so the placeholder is not mixed into what the user
+                // types; LostFocus shows it if the box is still empty.
             }
         }
 
@@ -54,6 +77,12 @@
         // Placeholder 설정
         private void SetPlaceholder(object sender = null, EventArgs e = null)
         {
+            // An empty placeholder shows nothing, so the box is not marked as holding one.
+            if (string.IsNullOrEmpty(placeholderText))
+            {
+                return;
+            }
+
             // When the placeholder is already shown, Text is not empty, so calling this again does
             // nothing.
             if (string.IsNullOrEmpty(this.Text))
@@ -90,7 +119,8 @@
             {
                 SetPlaceholder();
             }
-            // Text that code sets over the placeholder is real text.
+            // Text that code sets over the placeholder is real text. A new placeholder swapped in
+            // by PlaceholderText matches placeholderText, so it stays active.
             else if (isPlaceholderActive && this.Text != placeholderText)
             {
                 isPlaceholderActive = false;
